The message box only ever shows the bare message text. Nothing on it tells the player which buttons accept or dismiss it, so a caller has to bake instructions into the message itself. Those instructions are then drawn at the same size and weight as the question. Callers should be able to pass an optional hint line that appears beneath the message, in smaller text, inside the same framed box. The box should grow to fit both. Boxes created as they are today, with only a message, must look exactly as they do now.

Today the screen keeps a single string, `message`. `Draw` measures it with the font, scales the result by `GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800()`, centres it in the viewport and builds two frames around it. The white frame extends 32 past the text and the black one 16. The same scale is passed to `DrawString`. There is no second piece of text anywhere. The only way to tell the player "this button confirms, that one cancels" is to append it to the message. It then competes visually with the actual question, and every caller has to format it by hand.

The most obvious shortcut would be to concatenate a hint onto `message` inside the constructor, separated by a newline. `MeasureString` already copes with line breaks, so the frames would size correctly. I don't want that. The hint would be drawn at full message scale and left-aligned together with the message lines, which is exactly the awkwardness I want to remove. I also don't want to hard-code which keys or buttons count as select and cancel. That mapping lives in `InputState`, and I would only be guessing at it here. So the caller supplies the hint text, and this screen is responsible only for laying it out.

The public shape is a second constructor taking the message and the hint. The existing one-argument constructor chains to it with a null hint. Every current caller therefore keeps compiling and gets the same box. A null or empty hint means "no hint", checked through one small private property, so the layout code and the draw call agree on the condition. The hint is stored in a field next to `message`.

For layout I treat the text as a block. Without a hint the block is just the message, so `textSize` equals the scaled message size, exactly as now. With a hint, the block is as wide as the wider of the two lines. Its height is the message height plus a fixed gap of 8 plus the hint height. The hint is drawn at three quarters of the message scale, so it reads as secondary. Both values become named constants near the fields rather than bare numbers in `Draw`. I leave the gap unscaled, like the 32 and 16 frame margins, which are also plain pixel offsets.

`textPosition` still centres the block in the viewport, and the two frame rectangles keep using `textPosition` and `textSize` unchanged. The frames therefore automatically wrap both lines with the same 16-wide white border. Each line is then centred horizontally within the block: the message at the block's top, the hint just below the message plus the gap. When there is no hint the message offset is zero, because `textSize.X - messageSize.X` is zero. The message then lands on `textPosition` exactly as today. The hint is drawn with the same `clr`, so it fades in and out with the transition alongside the frame and message.

I pull the combined scale into a local `scale` instead of repeating `GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800()` three times. The message is measured as the font size times that product rather than multiplied in two steps. The difference is only floating-point association and cannot move a pixel in practice.

The comment above the rectangles describes the frames as extending past "the text". With a hint that is now the text block, so I adjust that wording. Its worked example stays valid, because it describes a box without a hint. For 200x40 text in an 800x600 viewport the block is still 200x40 at (300,280). The white frame is still (268,248,264,104) and the black one (284,264,232,72). I also extend the header comment at the top of the file to mention the optional hint, since it currently describes the box as holding only the message.

Here is one example with a hint. Take the same 200x40 message and a hint that measures 240x16 after its reduced scale. The block becomes 240 wide and 40 + 8 + 16 = 64 high. Centred in 800x600 it sits at (280,268). The message is drawn at (300,268), centred within the 240 width, and the hint at (280,316). The white frame becomes (248,236,304,128) and the black one (264,252,272,96). A hint narrower than the message simply leaves the block at the message width and centres itself under it.

Edge cases are mostly handled by the empty check. A hint of `""` behaves like null and adds no gap, so there is no stray blank band at the bottom of the box. A hint containing newlines works, because `MeasureString` reports the full multi-line height and `DrawString` renders the lines. Those lines are left-aligned within the hint's own measured rectangle, which is acceptable for short instructions. Input handling is untouched. Select still wins over cancel, and the events still fire before `ExitScreen`, so nothing about the accept and cancel flow changes.

A test, or a manual check, should pin down three things. First, a box built with the one-argument constructor produces the same rectangles and text position as before, for example the 800x600 case in the comment. Second, a box with a wider hint grows to the hint's width and to message height plus gap plus hint height, with both lines centred. Third, an empty hint is indistinguishable from no hint at all.

@@ -2,7 +2,8 @@
  * Pops up a centered, framed text message and waits for the controlling player to press select or
  * cancel. Either press raises the matching event, if it has subscribers, and then closes the
  * screen. Drawing dims everything behind the box and fades the box in and out with the screen's
- * transition.
+ * transition. An optional hint line, such as which buttons accept or cancel, can be shown beneath
+ * the message in smaller text inside the same frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,15 +14,33 @@
     class MessageBoxScreen : GameScreen
     {
         string message;
+        // Optional hint drawn under the message; null or empty means no hint is shown.
+        string usageText;
         Texture2D texBackground;
+
+        // The hint is drawn at three quarters of the message scale, separated from the message by
+        // a gap of 8.
+        const float UsageTextScale = 0.75f;
+        const float UsageTextGap = 8f;
         Texture2D texBackgroundWhite;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
+        bool HasUsageText
+        {
+            get { return !string.IsNullOrEmpty(usageText); }
+        }
+
         public MessageBoxScreen(string message)
+            : this(message, null)
+        {
+        }
+
+        public MessageBoxScreen(string message, string usageText)
         {
             this.message = message;
+            this.usageText = usageText;
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -72,9 +91,23 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(message) * GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800();
+            float scale = GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800();
+            float usageScale = scale * UsageTextScale;
+
+            // The text block is the message alone, or the message with the hint below it. Both
+            // lines are centered horizontally within the block.
+            Vector2 messageSize = font.MeasureString(message) * scale;
+            Vector2 textSize = messageSize;
+            Vector2 usageSize = Vector2.Zero;
+            if (HasUsageText)
+            {
+                usageSize = font.MeasureString(usageText) * usageScale;
+                textSize = new Vector2(Math.Max(messageSize.X, usageSize.X), messageSize.Y + UsageTextGap + usageSize.Y);
+            }
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            // Two nested frames are drawn: the white one extends 32 past the text and the black
+            Vector2 messagePosition = new Vector2(textPosition.X + (textSize.X - messageSize.X) / 2, textPosition.Y);
+            Vector2 usagePosition = new Vector2(textPosition.X + (textSize.X - usageSize.X) / 2, textPosition.Y + messageSize.Y + UsageTextGap);
+            // Two nested frames are drawn: the white one extends 32 past the text block and the black
             // one 16, which leaves a 16-wide white border. For 200x40 text in an 800x600 viewport,
             // the text sits at (300,280), the white frame at (268,248,264,104) and the black one
             // at (284,264,232,72).
@@ -85,7 +118,9 @@
             spriteBatch.Begin();
             spriteBatch.Draw(texBackgroundWhite, rectBackgroundWhite, clr);
             spriteBatch.Draw(texBackground, rectBackgroundMain, clr);
-            spriteBatch.DrawString(font, message, textPosition, clr, 0, Vector2.Zero, GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800(), SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, message, messagePosition, clr, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            if (HasUsageText)
+                spriteBatch.DrawString(font, usageText, usagePosition, clr, 0, Vector2.Zero, usageScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
 
